When an account-info reply arrives without its account_info object, or without the service_features array inside it, nothing is recorded, and the failure surfaces later as a bare null error. Such replies should leave a warning in the trace output, while deserializing exactly as before.

Info is filled by Newtonsoft from the account_info key, and when that key is absent or null the property is simply null. The header comment says as much: a missing key leaves the default. Nothing marks the moment this happens. The extension method GetNameAndNumberAndId goes straight to dto.Info.ServiceFeatures.FirstOrDefault, so a null Info ends there in a NullReferenceException and a null ServiceFeatures in an ArgumentNullException. Neither says that the server's reply was incomplete.

The earliest point at which the gap is known is the end of deserialization, so I want the check to run there, as a private callback marked with OnDeserialized, which Newtonsoft honours. Marking the property as required in its JsonProperty attribute would also expose the gap, but it would throw on replies that are accepted today, and a reader that never touches these sections would start failing. Checking inside the extension method would cover only that one path. Trace from the standard library needs no logger passed into a data class.

For the body {} the present class gives an object with Info null and no message; with the callback it gives the same object plus a warning that the reply has no account_info object. For {"account_info":{"i_account":"42"}} the object is again the same, and the warning names service_features and i_account 42. If i_account is missing as well, the text shows (none). An empty service_features array is a legitimate answer and stays silent. The identifier is the only reply value I put in the message, because the rest of the account record has no place in a trace.

A missing key and an explicit null look the same by then, so the wording only says that the reply has no such section. The header comment's claim that the classes carry no behaviour stops being true and has to be reworded. A test should attach a trace listener and pin down one warning for each of the two bodies above, none when service_features is [], and no exception in any of them.

@@ -2,10 +2,12 @@
  * Maps the JSON body of an account-info reply onto plain data classes that Newtonsoft.Json fills
  * by key, each JsonProperty attribute tying a C# property to a snake_case name. The top-level Info
  * property holds one InfoDto. InfoDto holds arrays of ServiceFeatureDto and AssignedAddonDto, and
- * each ServiceFeatureDto holds an array of AttributeDto. The classes carry no behaviour, so a key
+ * each ServiceFeatureDto holds an array of AttributeDto. No class supplies fallback values, so a key
  * missing from the JSON leaves its property at the default: null for strings, objects and arrays,
- * 0 for long and 0.0 for double.
+ * 0 for long and 0.0 for double. A null Info or ServiceFeatures is reported as a trace warning.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Device.VeldeDor.Client.RestDTO
@@ -23,6 +25,20 @@
         public InfoDto Info { get; set; }
 
         /// <summary>
+        /// Called by Newtonsoft once the reply is read. Only warns about absent sections; it changes
+        /// no property and never throws on an incomplete reply.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingSections(StreamingContext context)
+        {
+            if (Info == null)
+                Trace.TraceWarning("Account info reply has no account_info object.");
+            else if (Info.ServiceFeatures == null)
+                Trace.TraceWarning("Account info reply has no service_features array, i_account: {0}.",
+                    Info.IAccount ?? "(none)");
+        }
+
+        /// <summary>
         /// One named attribute of a service feature, with the configured and effective values kept
         /// as separate string arrays; either array is null when its key is absent.
         /// </summary>
